When a book-list response arrives without its data object or its list, nothing records it, and the errno and errmsg that explain it are lost. Leave a diagnostic warning with those values for both response envelopes, so an empty shelf or a later null failure can be traced to the server's answer.

Both envelopes are plain property holders: Data, ErrMsg and the error code are filled from JSON and nothing in either class looks at them afterwards. The comment above the first Data property already says it is null when the response has no "data" object and leaves the check to callers. DigiSDKHandler calls data.Data.List.ForEach, so a short response may surface there as a null reference, with the server's own explanation sitting unread in ErrMsg. The point where the JSON has just been mapped is the last place where the cause and the symptom are certain to be together.

I put the check in a Json.NET OnDeserialized callback on each envelope. BookUtil reads the plain envelope with JsonConvert.DeserializeObject, which runs such callbacks, so no caller has to change. Logging at call sites would mean repeating the check wherever an envelope is read. Warning on a particular Errno value is tempting, but nothing here says which text means success, so I test only for the missing parts and report Errno as it came. I use Trace from the standard library because I don't know of a project logger that an entity class should depend on; whether a listener is configured still has to be checked.

Take {"errno":"5","errmsg":"busy"}. Today it yields an envelope with a null Data and no other sign. With the callback the object is the same, and a warning names the envelope type, says it has no "data", and gives errno=5, errmsg=busy. For {"errno":"0","data":{}} the warning says "list" instead, since Data exists but its List is null. A response with "list":[] stays silent, because an empty list is a legitimate answer.

The callback only reads properties, so the values callers receive do not change, and a private method adds nothing to the JSON if an envelope is serialized. It does not run for an envelope built with new, which suits the placeholder BookUtil creates for empty input, nor for malformed JSON that throws before the object is complete. A test should attach a trace listener and pin down one warning for missing data, one for missing list and none for an empty list, on both envelopes.

@@ -8,6 +8,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace DigiBook.Entity
 {
@@ -189,6 +191,16 @@
 
         [JsonProperty("errmsg")]
         public string ErrMsg { get; set; }
+
+        /// <summary>
+        /// Traces the server's errno and errmsg when the response brought no book list.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingList(StreamingContext context)
+        {
+            if (Data == null || Data.List == null)
+                Trace.TraceWarning("{0} has no \"{1}\": errno={2}, errmsg={3}", GetType().Name, Data == null ? "data" : "list", Errno, ErrMsg);
+        }
     }
 
     /// <summary>
@@ -205,5 +217,15 @@
 
         [JsonProperty("errmsg")]
         public string ErrMsg { get; set; }
+
+        /// <summary>
+        /// Traces the server's errno and errmsg when the response brought no book list.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingList(StreamingContext context)
+        {
+            if (Data == null || Data.List == null)
+                Trace.TraceWarning("{0} has no \"{1}\": errno={2}, errmsg={3}", GetType().Name, Data == null ? "data" : "list", Errno, ErrMsg);
+        }
     }
 }
